Looking up an equipment set by its ID always returns every item in it, including weapons the player's character can never equip. Let callers ask for only the set items that fit a given character kind, so set displays can stay relevant. The existing lookup must behave as before.

GetSearchSetItem takes nothing but a set ID and hands back the cached list itself, or null when the set is unknown. Nothing in that signature lets a caller say which character is asking. The set view in town asks by set ID alone, so if a set mixes weapons for several classes, it gets all of them and has to sort them out itself.

The rule for who can use what already exists: one GetEquipSlot overload checks that class-specific weapons fit the character kind. I want the set lookup to lean on that check and not repeat a list of item types, because a second list would drift from the first. An overload taking an eCharacterKind suits this better than an extra parameter on the current method, since the one-argument call keeps its signature and its result. It also mirrors how GetEquipSlot itself is offered with and without the kind.

Take set 5 holding a Sword 101, a Bow 102 and a Ring 103. Today the only question possible is GetSearchSetItem(5), which gives 101, 102, 103. With the kind added, a Fighter gets 101 and 103, and an Archer gets 102 and 103. The filtered result has to be a fresh list: removing entries from the cached one would damage the table for everybody else.

An unknown set still gives null, while a known set with nothing suitable gives an empty list, so the two cases stay distinct. Costumes are a limit worth stating in the comment: the slot check accepts them for any kind, so a costume for another class stays in the result. Tightening that would alter equipping too, which is a separate decision. Tests should pin the mixed set for two kinds, the null and empty cases, the preserved order, and that the one-argument lookup still returns the full set after a filtered call.

@@ -3,7 +3,8 @@
  * and groups item IDs by set ID. Every lookup runs through ReadXml, which first ensures the text
  * map is loaded and then builds items once. Names and descriptions are taken from the text map.
  * GetEquipSlot maps an item's type byte to an equipment slot, and one overload also checks that
- * class-specific weapons fit the character kind. CaclBaseStat feeds an item's two passive option
+ * class-specific weapons fit the character kind. GetSearchSetItem can use that check to narrow a
+ * set to one character kind. CaclBaseStat feeds an item's two passive option
  * values into a stat block.
  */
 using UnityEngine;
@@ -89,6 +90,26 @@
 				return _Retval;
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Narrows a set to the items that GetEquipSlot gives a slot for charKind. Armor, jewelry
+		/// and costumes pass for any kind. Returns a new list in file order, empty when nothing
+		/// fits, or null for an unknown set.
+		/// </summary>
+		public static List<int> GetSearchSetItem(int setID, eCharacterKind charKind)
+		{
+			List<int> ItemList = GetSearchSetItem(setID);
+			if( ItemList == null )
+				return null;
+			
+			List<int> _Retval = new List<int>();
+			foreach( int ItemID in ItemList )
+			{
+				if( GetEquipSlot(ItemID, charKind) != eCharacterrEquipSlot.End )
+					_Retval.Add(ItemID);
+			}
+			return _Retval;
 		}
 
 		/// <summary>
